The branch product listing shows the supplier code and supplier name on screen, but both are always left out of the printed report. Someone who needs a paper listing that says who supplies each item has no way to get one. Let the calling code ask for the two supplier columns to be printed, always both together. Unless it asks, the layout must stay exactly as it is today.

The layout is fixed. Get builds its list and returns it, and the comment just before the return says how the supplier data is treated: the field "c", shown as the supplier code, and main_supcust both carry isPrint "0", so they appear on screen and not in print, unlike the other columns. That is a sensible default for a listing that may be handed to branches, but nothing lets a caller choose otherwise. The only way round it today is to take the returned list, find the two entries by field name and alter them. That makes every caller learn that the supplier code sits under a field called "c", which is knowledge this class should keep to itself.

I want a boolean property on the class, PrintSupplier, which Get reads each time it is called. Changing isPrint to "1" for good would be shorter, but it would put supplier data on every existing printout, which nobody asked for. A parameter on Get would not fit the parameterless method that the class probably has to provide for IColumnSettings. A property leaves that signature and construction without arguments alone, so code that creates the class and calls Get keeps working. The limit is that a caller holding only the interface cannot set it; it has to configure the concrete object first.

I apply the option after the list is built, right beside the comment that explains the exception. The column entries remain plain constants, and the rule for the two supplier fields lives in one place. One switch covers both fields, because a printed code without its name, or a name without its code, is of little use. Only isPrint is touched, so the option has no bearing on titles, widths, order or on-screen visibility. The comment has to change as well, since "not in print" becomes true only by default.

With a fresh RptBranchItemQuery, Get returns "c" and main_supcust with isPrint "0" now, and it still does afterwards, because a bool property starts as false. With PrintSupplier set to true before the call, the same two entries come back with isPrint "1". Since each call builds a new list, setting the property back to false and calling Get again gives "0" once more, and a list handed out earlier keeps the values it had.

A test should pin down the default first: both supplier entries at "0". It should then set the option, expect "1" on both, and compare every other entry and the sequence of fields with the default result, so that nothing else shifts. Switching the option off again on the same instance is worth a case too. Two things still have to be checked outside this class: whether the printing side prefers a saved copy of the layout over what Get returns, in which case the option would have no visible effect there, and whether the paper format has room for two more columns.

@@ -9,6 +9,12 @@
     public class RptBranchItemQuery : IColumnSettings
     {
         /// <summary>
+        /// Whether the supplier code and supplier name columns are printed as well as shown on
+        /// screen. Off by default. Set it before calling Get; lists already returned do not change.
+        /// </summary>
+        public bool PrintSupplier { get; set; }
+
+        /// <summary>
         /// Builds a new list on each call, so changing the result does not affect other calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -594,7 +600,20 @@
             };
 
             // The field "c" is shown as the supplier code, and it and main_supcust have isPrint
-            // "0". They appear on screen but not in print, unlike the other columns.
+            // "0" in their entries. By default they appear on screen but not in print, unlike the
+            // other columns. PrintSupplier switches both to print together, because a supplier
+            // code without its name, or the reverse, is of little use on paper.
+            if (PrintSupplier)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.field == "c" || column.field == "main_supcust")
+                    {
+                        column.isPrint = "1";
+                    }
+                }
+            }
+
             return list;
         }
     }
